The dialogue tab tests cover only the most direct path through each feature. Apply is tried on the second entry of set 1 only, so nothing checks that the first entry's pointer sits right after the count word. Nothing checks that neighbouring pointers and the count word survive an apply. Lowering the count is tested, but raising it again is not. Returning to a set and retyping a chosen text are not covered. The size boxes are only tested as text grows. I want the suite widened to pin down these cases.

The tests run against the image that Texts() prepares. Set 1's table starts at 0x301000 with a count word of 2. Its first text lists as アイぁ, and its second sits at 0x2010, reading ウエオぁぁぁ in the box. Set 0 lists one text and keeps its count box disabled. Set 9's table at 0x301100 has no count word and points at 0x2020, where カクぁ lives. The existing facts check one path through each feature: listing a set, choosing a text, applying a text to entry 1, lowering the count, and the pointer-only Clanky case.

The weakest spot is the pointer arithmetic. The only apply test uses entry 1, whose pointer is at 0x301004. A writer that computed the pointer as table plus four times the index would pass it while skipping the count word. So would a writer that used table plus two times the index plus two. Both reach 0x301004 for index 1. For index 0 they disagree: the right answer is 0x301002, right after the count word. I want a fact that picks entry 0 of set 1, types キクぁ at 2200, applies, and expects Word(0x301002) to be 0x2200. I build that text from characters the file already uses, so it does not depend on the encoding table holding anything new. The same fact checks that entry 1 still points at 0x2010 and the count word still reads 2. The list should then read キクぁ, ウエオぁ.

The existing apply test deserves two more checks. After it writes カキぁ at 2100, the count word at 0x301000 must still be 2, because apply has no business touching it. Choosing entry 1 again must show 2100 in the address box. That proves the list's entries were rebuilt from the new pointer rather than kept from before. I do not assert the text box after reselecting. It reads until the ぁ run ends, and what follows 0x302103 in the image is not something these tests set up.

The count test only lowers the count. Raising it is the case a user hits after lowering by mistake. The pointers are not cleared when the count drops, so typing 2 and applying again should list アイぁ and ウエオぁ once more. Word(0x301000) should be 2, and Word(0x301004) should still hold 0x2010. Today, count 1 lists only アイぁ. With the extra steps the same fact also shows the round trip back to two entries.

The first fact goes from set 1 to set 0 and stops. Switching back matters because set 0 disables the count box. If the tab forgot to re-enable it on the next choice, a user would be stuck. Selecting set 1 again must list both texts, show 2, and leave the box enabled.

The text fact shows sizes of 6 and 6 right after choosing ウエオぁぁぁ, but never types. Typing カキ should move SolleviaSize to 2 while SolleviaIniSize keeps 6. The initial size is probably meant to keep what the text had when read, which is what lets the user see how much room is being gained or lost. This is an inference from the name, so the assertion pins the behaviour I expect rather than something these lines already prove.

In the Clanky fact, the address is changed to 2030 and applied, but only the pointer is checked. The text in the box still starts with カクぁ, since it was loaded from 0x2020 and left untouched. Text(0x302030, 3) should therefore read カクぁ. Choosing entry 0 again should show 2030. For set 5 with ClankySetCount[0] set, the count word of 1 should yield exactly one listed text. Set 9's pointer at 0x301100 must still be 0x2030 after set 5's apply, showing the two tables are written independently.

The size test only grows boxes from empty. Clearing boxes checks the other direction. Emptying SolleviaTextT should give 0. Emptying Choice1T should drop ChoiceSize from 4 to 3, because the sum then holds only イウエ. That last number is the useful one: a ChoiceSize that tracked the last-edited box would show 0. The existing assertion can tell those apart too, since the last box typed alone gives 3.

I considered widening the quiz, hint and menu tabs with their own apply tests. Their buttons and tables are not named anywhere in this file. Guessing those names would tie the tests to things I have not confirmed. Everything I add uses controls, addresses and helpers the file already exercises: Select, Items, Box, Press, Text, Word and Program.ClankySetCount.

No existing assertion is dropped or loosened. The new fact for entry 0 goes between the apply test and the count test. The file's header comment gains a sentence saying that the first entry, the round trip of the count, switching back to a set and clearing boxes are covered too. That keeps the comment true.

One thing to keep in mind is that the Clanky fact sets Program.ClankySetCount[0] to 1, a static. That is existing behaviour, and the added assertions sit after it, so they do not make matters worse. Whether Texts() resets it for the next fact still has to be checked if ordering ever causes trouble.

Taken together, an apply that mis-indexes entry 0 or clobbers the count word now fails. So does a count box left disabled after set 0, or a choice size that stops summing. The suite also still describes the image the same way as before.

@@ -3,7 +3,9 @@
  * and count, choosing a text fills its boxes, and the apply buttons write the text into bank 0x30
  * and the pointer or count into the set's table. Most sets start with a count word followed by
  * pointers. Sets whose count box is disabled hold only pointers, or keep a count that cannot be
- * edited. The last test checks that each tab's size box follows typing.
+ * edited. The last test checks that each tab's size box follows typing, both as text grows and
+ * as boxes are cleared. Apply is tried on the first entry as well as the second, the count is
+ * lowered and raised again, and returning to a set after set 0 frees its count box once more.
  */
 using Xunit;
 
@@ -27,6 +29,12 @@
             Assert.Equal("1", Box("SolleviaTextCntT").Text);
             // Set 0 lists one text, and its count box cannot be edited.
             Assert.False(Box("SolleviaTextCntT").Enabled);
+
+            // Going back to set 1 lists its texts again and frees the count box.
+            Select("SolleviaTxtSet", 1);
+            Assert.Equal(new[] { "アイぁ", "ウエオぁ" }, Items("SolleviaTextList"));
+            Assert.Equal("2", Box("SolleviaTextCntT").Text);
+            Assert.True(Box("SolleviaTextCntT").Enabled);
         }
 
         [Fact]
@@ -40,6 +48,11 @@
             Assert.Equal("2010", Box("SolleviaTextAddrT").Text);
             Assert.Equal("6", Box("SolleviaIniSize").Text);
             Assert.Equal("6", Box("SolleviaSize").Text);
+
+            // Typing changes the current size only; the initial size stays as the text was read.
+            Box("SolleviaTextT").Text = "カキ";
+            Assert.Equal("2", Box("SolleviaSize").Text);
+            Assert.Equal("6", Box("SolleviaIniSize").Text);
         }
 
         [Fact]
@@ -55,6 +68,27 @@
             // low byte first.
             Assert.Equal(new byte[] { 0x00, 0x21 }, new[] { Program.rom[0x301004], Program.rom[0x301005] });
             Assert.Equal(new[] { "アイぁ", "カキぁ" }, Items("SolleviaTextList"));
+            // The count word is left alone, and choosing the entry again shows the new address.
+            Assert.Equal(2, Word(0x301000));
+            Select("SolleviaTextList", 1);
+            Assert.Equal("2100", Box("SolleviaTextAddrT").Text);
+        }
+
+        [Fact]
+        public void ApplyToTheFirstEntryWritesThePointerAfterTheCountWord()
+        {
+            Select("SolleviaTxtSet", 1);
+            Select("SolleviaTextList", 0);
+            Box("SolleviaTextT").Text = "キクぁ";
+            Box("SolleviaTextAddrT").Text = "2200";
+            Press("SolleviaTxtApply_Click");
+            Assert.Equal("キクぁ", Text(0x302200, 3));
+            // Entry 0's pointer is the word right after the count word at 0x301000. Entry 1 keeps
+            // pointing at 0x2010, and the count word stays 2.
+            Assert.Equal(0x2200, Word(0x301002));
+            Assert.Equal(0x2010, Word(0x301004));
+            Assert.Equal(2, Word(0x301000));
+            Assert.Equal(new[] { "キクぁ", "ウエオぁ" }, Items("SolleviaTextList"));
         }
 
         [Fact]
@@ -66,6 +100,13 @@
             // The count word sits at the start of the set table.
             Assert.Equal(1, Word(0x301000));
             Assert.Equal(new[] { "アイぁ" }, Items("SolleviaTextList"));
+
+            // Raising the count again lists both texts, since lowering it left the pointers in place.
+            Box("SolleviaTextCntT").Text = "2";
+            Press("SolleviaTextCntApply_Click");
+            Assert.Equal(2, Word(0x301000));
+            Assert.Equal(0x2010, Word(0x301004));
+            Assert.Equal(new[] { "アイぁ", "ウエオぁ" }, Items("SolleviaTextList"));
         }
 
         [Fact]
@@ -82,6 +123,10 @@
             Box("SolleviaTextAddrT").Text = "2030";
             Press("SolleviaTxtApply_Click");
             Assert.Equal(0x2030, Word(0x301100));
+            // The text read from 0x2020 is written at the new address, and the entry now shows it.
+            Assert.Equal("カクぁ", Text(0x302030, 3));
+            Select("SolleviaTextList", 0);
+            Assert.Equal("2030", Box("SolleviaTextAddrT").Text);
 
             // With ClankySetCount[0] set, set 5's table keeps its count word at 0x301200, and the
             // pointer is written after it.
@@ -94,6 +139,9 @@
             Press("SolleviaTxtApply_Click");
             Assert.Equal(0x2040, Word(0x301202));
             Assert.Equal(1, Word(0x301200));
+            // The count word of 1 lists one text, and set 9's table is untouched.
+            Assert.Single(Items("SolleviaTextList"));
+            Assert.Equal(0x2030, Word(0x301100));
         }
 
         [Fact]
@@ -109,6 +157,12 @@
             // own text.
             Assert.Equal(new[] { "3", "2", "4", "5", "4" },
                 new[] { Box("SolleviaSize").Text, Box("QuizSize").Text, Box("ChoiceSize").Text, Box("HintSize").Text, Box("MenuSize").Text });
+
+            // Clearing a box brings its size back down. Emptying Choice1T leaves only イウエ in the sum.
+            Box("SolleviaTextT").Text = "";
+            Box("Choice1T").Text = "";
+            Assert.Equal("0", Box("SolleviaSize").Text);
+            Assert.Equal("3", Box("ChoiceSize").Text);
         }
     }
 }
